When partners come into range and the owner does not yet hold this skill's buff, the check that notices them grants nothing, so the buff arrives one check late. Any check that finds partners nearby should leave the owner buffed at the matching level straight away.

Both partner checks handle a non-zero num in the same way. If num equals _preNearCount, they call GiveBuff unconditionally. If it differs, they walk the owner's Buffs for an entry whose bufId matches _skillId, and only inside that match do they collect the old buff and give the new one. With no matching entry the loop ends having done nothing, yet _preNearCount is still set to num. The buff then has to wait for a later check that sees the same count and takes the equal branch.

Callers make this easy to hit: one sets the skill up with a level of 300 and a maximum count of 1. When its partner arrives, num is 1 and _preNearCount is 0. If the owner holds no such buff, the present lines give nothing, and level 300 only comes at the next check that still counts 1. A partner who steps in and out between checks could keep missing it altogether. With the new lines the first check gives 300. For a level of 70 going from 2 partners to 3 with the buff already held, both versions collect the old buff and give 210.

The search is really only needed to collect an outdated buff, so I let a changed count do just that and put a single GiveBuff after it for every non-zero count. Adding a found flag and a fallback call would also work, but it would leave three copies of the same call in each check. The equal branch already gives without looking for an existing buff, so giving when none is held is nothing new. The break stays right after CollectBuff, so the loop does not go on over Buffs if collecting alters that collection.

The two checks differ in the value passed to GiveBuff, 40 in one and 30 in the other, and each keeps its own. A count of 0 still gives and removes nothing and only resets _preNearCount. A test should pin down a rise from 0 with no buff held, in both checks, expecting one grant at level times count. It should also cover a changed count with a buff held, expecting one collect followed by one grant, and an unchanged count, expecting a grant with no collect.

@@ -93,28 +93,20 @@
 		// When nobody is near, no buff is given or removed here; only _preNearCount drops to 0.
 		if (num > 0)
 		{
-			if (num == this._preNearCount)
-			{
-				// An unchanged count gives the same level again, e.g. level 10 with 3 partners
-				// gives 30.
-				Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 40, new MySecurityFloat(this._buffLevel.Value * (float)num), this._skillId, -2);
-			}
-			else
-			{
-				// A changed count collects the buff already on the owner and gives one at the new
-				// level. If no buff with this skill id is present yet, as when the count rises
-				// from 0, nothing is given this pass; the next pass with the same count takes the
-				// branch above.
+			if (num != this._preNearCount)
+			{
+				// A changed count first collects the buff already on the owner, if there is one.
 				foreach (Buff buff in this._charac.Buffs)
 				{
 					if (buff.bufId == this._skillId)
 					{
 						buff.CollectBuff();
-						Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 40, new MySecurityFloat(this._buffLevel.Value * (float)num), this._skillId, -2);
 						break;
 					}
 				}
 			}
+			// Given on every pass with a partner near, e.g. level 10 with 3 partners gives 30.
+			Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 40, new MySecurityFloat(this._buffLevel.Value * (float)num), this._skillId, -2);
 		}
 		this._preNearCount = num;
 	}
@@ -165,22 +157,18 @@
 			}
 			if (num > 0)
 			{
-				if (num == this._preNearCount)
-				{
-					Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 30, new MySecurityFloat(this._buffLevel.Value * (float)num), this._skillId, -2);
-				}
-				else
+				if (num != this._preNearCount)
 				{
 					foreach (Buff buff in this._charac.Buffs)
 					{
 						if (buff.bufId == this._skillId)
 						{
 							buff.CollectBuff();
-							Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 30, new MySecurityFloat(this._buffLevel.Value * (float)num), this._skillId, -2);
 							break;
 						}
 					}
 				}
+				Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 30, new MySecurityFloat(this._buffLevel.Value * (float)num), this._skillId, -2);
 			}
 			this._preNearCount = num;
 		}
